When a scripted event closes, nothing tells the rest of the game why. An event the player worked through and one closed because the scenario completed both end in the same silent discard. We want the operation to say how its event ended: finished by the player, cut short after at least one choice, or closed before any choice was made. This should be readable at any time, including while the event is still open, and be announced once, just before the operation goes away. An event that has already ended must not be finished a second time.

The operation has two ways to close. In Select, any result that is neither a move to another event nor a restart runs Event.Finish() and then Discard(). When the scenario completes, the win/loss handler runs the same two calls. From the outside the two endings are identical: the operation disappears, and the one notification it declares, ContentsChanged, is about the contents being rebuilt and says nothing about closing.

The difference is known at the moment of closing, though. The branch in Select is only reached because the player picked something, and the scenario path already has a private flag, described as being set on the first Select, that tells whether any choice was made. That knowledge is simply dropped. So I don't need any new tracking; I need to keep what the class already knows and make it public.

Three endings are worth separating. An event the player completes is the ordinary case. An event closed by the scenario after a choice was made is different, because the player was in the middle of something. An event closed by the scenario before any choice is different again, since the class already treats the untouched case specially by making a StartSituation reversible and implicit. A fourth value covers the time while the event is open, and it comes first in the enum so that a new operation starts with it without any work in the constructor.

I considered passing the ending as the payload of a new notification and leaving it at that. The operation may probably close almost as soon as it enters the world, if the scenario is already complete, and then nobody has had a chance to subscribe. RunEvent creates the operation inline while adding it to the world, so there is no gap for a listener there either. A property that can still be read afterwards covers that case, and the notification can carry the ScriptedEvent just as ContentsChanged does.

Reusing ContentsChanged for the closing would be shorter but wrong. VScriptedEventOp answers it by regenerating its content, so the view would rebuild itself for an event that is over. A separate notification, Concluded, leaves that listener with exactly what it gets today, and the signature of ContentsChanged stays as it is.

Both closing paths should go through one private method, otherwise the order of finishing, announcing and discarding would have to be kept equal by hand in two places. The method records the ending first, finishes the event, raises Concluded, and discards last. Recording first means code that runs during Event.Finish() already sees the right value. Raising before Discard() means listeners are told while the operation is still in place; I would rather not depend on how notifications behave on a discarded model.

The announcement has to happen once, and there is a path that could break that. If carrying out a choice completes the scenario, and the win/loss change is delivered straight away, the handler probably closes the event while Select is still waiting for its result. Select would then reach its own closing branch and, under the present lines, call Event.Finish() and Discard() again. The shared method returns at once when an ending is already recorded, so the first one stands. That does change this nested case, from two finishes to one, which is the sensible result anyway.

Take a player who makes one choice whose result is neither a move nor a restart. Today the event is finished and the operation discarded, with nothing left to read. Afterwards the same two calls happen in the same order, Ending reads PlayerFinished, and Concluded is raised once between them. Now take an event that is open with no choice made when the scenario completes. Today it ends in the same two calls; afterwards Ending reads Untouched. With one restart chosen beforehand it reads CutShort.

The restart branch is left alone, because a restarted event is still open and Ending must keep reading NotEnded. The comment at the top of the class describes how the operation closes, so it should mention the new information too. Nothing needs to change for existing callers: the constructor, Select and the existing properties keep their shape.

Tests should pin down each of the three endings, plus NotEnded both on a fresh operation and after a restart. A listener on Concluded should be called exactly once per operation and should see the final value of Ending from inside its handler. The most valuable case is the nested one, where a choice itself completes the scenario: the event should be finished once and the ending should be CutShort. Whether the win/loss change really arrives synchronously there still has to be checked, but the outcome is well defined either way.

@@ -3,7 +3,9 @@
  * choices. Select passes the choice to the event and acts on the result. A GoTo turns the event
  * into the target ID and a restart reruns its spec; both raise ContentsChanged so the view
  * rebuilds. Any other result finishes the event and discards the operation. The operation also
- * listens for win/loss changes and closes the event once the scenario is complete.
+ * listens for win/loss changes and closes the event once the scenario is complete. Ending tells
+ * which of these closed the event, and Concluded is raised once, just before the operation is
+ * discarded.
  */
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Events;
@@ -24,11 +26,42 @@
 		{
 			public static readonly Event<ScriptedEvent> ContentsChanged =
 				new Event<ScriptedEvent>(nameof(ContentsChanged));
+
+			/// <summary>
+			/// Raised once, after the event is finished and before the operation is discarded.
+			/// Ending is already set when this is raised.
+			/// </summary>
+			public static readonly Event<ScriptedEvent> Concluded =
+				new Event<ScriptedEvent>(nameof(Concluded));
+		}
+
+		/// <summary>
+		/// The ways in which the event held by this operation can come to its end.
+		/// </summary>
+		public enum EndingKind
+		{
+			/// <summary>The event is still open.</summary>
+			NotEnded,
+
+			/// <summary>A choice made by the player finished the event.</summary>
+			PlayerFinished,
+
+			/// <summary>The scenario completed after the player made at least one choice.</summary>
+			CutShort,
+
+			/// <summary>The scenario completed before the player made any choice.</summary>
+			Untouched
 		}
 
 		public ScriptedEvent Event { get; }
 		public INode Node => Event.Node;
 		public RunEvent RunEventCommand { get; }
+
+		/// <summary>
+		/// How the event ended, or NotEnded while it is open. Stays readable after the operation
+		/// is discarded, for code that had no chance to listen to Concluded.
+		/// </summary>
+		public EndingKind Ending { get; private set; } = EndingKind.NotEnded;
 
 		/// <summary>
 		/// Set on the first Select and read when the scenario completes, to tell whether the player
@@ -73,8 +106,7 @@
 			}
 			else
 			{
-				Event.Finish();
-				Discard();
+				Conclude(EndingKind.PlayerFinished);
 			}
 		}
 
@@ -95,9 +127,24 @@
 						startSituation.MakeReversibleAndImplicit();
 				}
 				
-				Event.Finish();
-				Discard();
+				Conclude(_alreadyDidSomething ? EndingKind.CutShort : EndingKind.Untouched);
 			}
+		}
+
+		/// <summary>
+		/// Finishes the event, announces how it ended and discards the operation.
+		/// </summary>
+		private void Conclude(EndingKind ending)
+		{
+			// A choice can complete the scenario while Select is still running, so both paths may
+			// get here for the same event. The first ending stands.
+			if (Ending != EndingKind.NotEnded)
+				return;
+
+			Ending = ending;
+			Event.Finish();
+			Trigger(Events.Concluded, Event);
+			Discard();
 		}
 	}
 }
